The change reason picker shows every active code in one flat list, and the only ways to find one are scrolling or jumping by first letter. With a long code table that is slow, and it invites picking the wrong reason.

Let users type part of a code or description to narrow the list, ignoring case. Typing should work as soon as the dialog opens, replacing the first-letter jump. Up and Down should still move the highlight, Enter should accept it, and Escape should clear the text. Show how many reasons match, and never let a search without matches be accepted as an answer. The dialog may grow taller.

The dialog loads its rows in one go. It selects everything from the code table where the active flag is 1, hands the resulting view to `listChangeReasons`, and binds the `_CODE` column as the value and the `_DESC` column as the text. The list box is 184 pixels high, so a table with more than a screenful of reasons has to be scrolled. Nothing on the form helps a user who remembers a word from the middle of a description or knows the code itself.

The list's built-in type-ahead is a weak substitute. It matches only the start of the displayed text, and the displayed text is the description, so a code typed from memory finds nothing useful. The picker is also opened for customer, site and service reasons from the custom fields screen, so one user probably meets it several times while saving related changes. Each of those visits costs the same hunt.

I want a text box between the prompt and the list that narrows the bound view. The rows are already in memory as a view, and a view has `RowFilter`, which hides rows without another database call. The list follows the view through its existing binding, so `ValueMember` and `DisplayMember` stay as they are, and the picked code is still read from the same place. All I need is to keep a reference to the view, which today goes straight into `DataSource` and is not held anywhere else.

Querying again on each keystroke would also work, since the table name is at hand, but it would put typed text into SQL and make a round trip for every letter. Copying the rows into a separate list and matching by hand would mean giving up the binding or rebuilding it each time. Setting `RowFilter` is the smallest step from the present design. It relies on the data helper returning a view of its own for each call, which is probably so but should be checked. If the view were shared, a leftover filter would carry into the next dialog.

The filter matches the text anywhere in either column. For table `CD12` and the text `mo`, the expression tests `[CD12_CODE]` and `[CD12_DESC]` with `LIKE '%mo%'`, joined by `OR`. I pass both columns through `Convert` to a string, because `LIKE` fails on a column that is not text and the code column's type is set by the table. The brackets around the names matter too: the check on Load accepts a table name starting with a digit, and such a name is not a plain identifier in a filter expression.

Typed characters need care, because this expression language gives some of them a meaning. A percent sign, an asterisk and square brackets are special inside `LIKE`, and an apostrophe ends the string. Typing `50%` therefore has to become `50[%]`, and `can't` has to become `can''t`. Without that, an ordinary apostrophe would raise a syntax error from the text box's change event. I also trim the text, so a trailing space does not hide a row that would otherwise match.

Take three active reasons: `A1` Address corrected, `M1` Customer moved and `M2` Meter exchanged, with `A1` highlighted. Today, typing `mo` with the list focused only drives the first-letter jump, and all three rows remain. With the filter, the view keeps only `M1`, which becomes the highlighted row, and the line under the list reads "1 of 3 shown". Pressing Enter then returns `M1`.

The highlight needs a clear rule. Before narrowing, I remember the value of the highlighted row. Afterwards I select it again if it is still present, and otherwise take the first match. So a user who types something that still fits the current reason does not lose it. One consequence is that once typing has moved the highlight to a first match, clearing the box leaves it there and does not return to the reason the dialog opened with. I accept that, because what is highlighted is always what gets returned.

The no-match case is the one that could do harm. If the user types `zz` against those three rows, the list is empty and `SelectedValue` is null. Were OK still available, callers would get null instead of a code. So OK is disabled while nothing matches, and the line under the list says so. A double-click on the list follows the same rule: it does nothing while OK is disabled, since a list box raises that event even over empty space.

Disabling OK is not enough by itself. The form has `ControlBox = false`, but it can still be closed from the keyboard with Alt+F4, and today that returns whatever row is highlighted. To preserve that, closing with an empty filtered list first clears the text, which brings the rows back and selects the remembered value again. In the example, typing `zz` and pressing Alt+F4 gives `A1`, the same code the user would get by closing without typing.

The opposite trap is a table that loads no rows at all. There OK has to stay enabled, because the window offers no close box and disabling it would leave the user hunting for a way out. Filtering therefore returns early when the loaded count is zero and leaves the button alone. The same early return covers a table whose name fails the check on Load, where no view is ever assigned.

Focus and keys change along with this. The list is first in the tab order today, after a label that cannot take focus. I put the text box ahead of it, so typing works at once, and I forward Up and Down from the box to the list so that arrowing straight after opening still works. Enter in the box presses OK, which does nothing while OK is disabled. I handle Enter on the text box only and do not set a default button for the form, so Enter inside the list keeps its present behaviour. Escape empties the box.

The layout moves down by 26 pixels for the filter row and a little more for the match line. The list stays the same size, the button goes from 236 to 276, and the client height from 268 to 308, which keeps the margin under the button. The query, its active-row condition and the preselection on Load are not part of this. Callers that ask for a reason by reference still make the same call and still receive a code from the same column.

A test should pin down the filter expression and the highlight. Useful cases are a match on the code only, a match in the middle of a description with different case, text containing `%`, `[` and an apostrophe, and blank text restoring every row. For the highlight, I would check that a surviving row stays selected, that a vanished one gives way to the first match, and that closing after a search with no matches returns the last highlighted code, not null. An empty table should leave OK enabled whatever is typed.

@@ -5,9 +5,12 @@
  * show it modally, read SelectedChangeReason after it closes and store the code on MelveZo.User.
  * The constructors record the table name and an optional title suffix. The Load handler then
  * queries that table through _m_dbCompany, binds the list and preselects the user's last reason.
+ * Text typed into the filter box narrows the loaded rows by code or description, without another
+ * query, and OK is unavailable while no row matches.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -26,6 +29,9 @@
         private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.ListBox listChangeReasons;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblMatches;
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +64,24 @@
         /// constructors, and for any level without a case below.
         /// </summary>
         private string _titleDetail = "";
+
+        /// <summary>
+        /// View the list is bound to; the filter box works on its RowFilter. It stays null when no
+        /// table was loaded.
+        /// </summary>
+        private DataView _changeReasons;
+
+        /// <summary>
+        /// Number of reasons loaded before any filtering.
+        /// </summary>
+        private int _reasonCount = 0;
+
+        /// <summary>
+        /// Value of the row highlighted before the latest filtering, so that the highlight can be
+        /// put back when that row is shown again.
+        /// </summary>
+        private object _lastReason;
+
 		public dlgSelectChangeReason()
 		{
 			//
@@ -132,15 +156,18 @@
             this.listChangeReasons = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listChangeReasons
             // 
             this.listChangeReasons.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.listChangeReasons.Location = new System.Drawing.Point(8, 40);
+            this.listChangeReasons.Location = new System.Drawing.Point(8, 66);
             this.listChangeReasons.Name = "listChangeReasons";
             this.listChangeReasons.Size = new System.Drawing.Size(200, 184);
-            this.listChangeReasons.TabIndex = 1;
+            this.listChangeReasons.TabIndex = 3;
             this.listChangeReasons.DoubleClick += new System.EventHandler(this.listChangeReasons_DoubleClick);
             // 
             // btnOK
@@ -148,9 +175,9 @@
             this.btnOK.BackColor = System.Drawing.SystemColors.Control;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnOK.Location = new System.Drawing.Point(72, 236);
+            this.btnOK.Location = new System.Drawing.Point(72, 276);
             this.btnOK.Name = "btnOK";
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             // 
             // label1
@@ -161,12 +188,40 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "You must choose the \'Change Reason\' that has caused the change in the field.";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 43);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(36, 16);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFilter.Location = new System.Drawing.Point(46, 40);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(162, 21);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Location = new System.Drawing.Point(8, 254);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(200, 16);
+            this.lblMatches.TabIndex = 4;
+            // 
             // dlgSelectChangeReason
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(235)))), ((int)(((byte)(230)))));
-            this.ClientSize = new System.Drawing.Size(218, 268);
+            this.ClientSize = new System.Drawing.Size(218, 308);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblMatches);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listChangeReasons);
@@ -193,13 +248,14 @@
             if (_codeTable != null && Regex.IsMatch(_codeTable, "^[A-Za-z0-9_]+$"))
             {
                 //lets load the available change reasons
-                listChangeReasons.DataSource = _m_dbCompany.GetDataView("SELECT * FROM " + _codeTable +
+                listChangeReasons.DataSource = _changeReasons = _m_dbCompany.GetDataView("SELECT * FROM " + _codeTable +
                                                                                     " WHERE " + _codeTable + "_ACTIVE = 1", _codeTable);
                 // For "CD12" the query is SELECT * FROM CD12 WHERE CD12_ACTIVE = 1, and the list
                 // binds CD12_CODE as its value and CD12_DESC as its text.
                 listChangeReasons.ValueMember = _codeTable.ToUpper() + "_CODE";
                 listChangeReasons.DisplayMember = _codeTable.ToUpper() + "_DESC";
-                if (listChangeReasons.Items.Count > 0)
+                _reasonCount = listChangeReasons.Items.Count;
+                if (_reasonCount > 0)
                 {
                     // Preselects the reason last stored on the user, or the first row when none is
                     // stored. This uses sChangeReason even when the dialog was opened for a
@@ -215,8 +271,120 @@
                 this.Text = this.Text + _titleDetail;
         }
 
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lets the user pick a reason without leaving the filter box: Up and Down move the
+        /// highlight, Enter accepts it and Escape clears the filter.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    btnOK.PerformClick(); // does nothing while OK is disabled
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    txtFilter.Text = "";
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of rows and stops at either end of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = listChangeReasons.SelectedIndex + step;
+            if (index >= 0 && index < listChangeReasons.Items.Count)
+                listChangeReasons.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows only the reasons that match the filter box. The highlighted reason stays
+        /// highlighted while it matches; otherwise the first match takes its place.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // With nothing loaded there is nothing to narrow, and OK must stay usable because the
+            // window has no close box.
+            if (_reasonCount == 0)
+                return;
+
+            if (listChangeReasons.SelectedIndex >= 0)
+                _lastReason = listChangeReasons.SelectedValue;
+
+            string filterText = txtFilter.Text.Trim();
+            _changeReasons.RowFilter = BuildRowFilter(filterText);
+
+            int shown = _changeReasons.Count;
+            if (shown > 0)
+            {
+                if (_lastReason != null)
+                    listChangeReasons.SelectedValue = _lastReason;
+                if (listChangeReasons.SelectedIndex < 0)
+                    listChangeReasons.SelectedIndex = 0;
+            }
+
+            if (filterText.Length == 0)
+                lblMatches.Text = "";
+            else if (shown == 0)
+                lblMatches.Text = "No matching reason";
+            else
+                lblMatches.Text = string.Format("{0} of {1} shown", shown, _reasonCount);
+
+            btnOK.Enabled = shown > 0;
+        }
+
+        /// <summary>
+        /// Builds the view filter that finds the text anywhere in the code or the description. An
+        /// empty text gives an empty filter, which shows every row.
+        /// </summary>
+        private string BuildRowFilter(string filterText)
+        {
+            if (filterText.Length == 0)
+                return "";
+
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so that they
+            // match as typed, e.g. "50%" becomes "50[%]".
+            string pattern = Regex.Replace(filterText, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            return string.Format("Convert([{0}_CODE], 'System.String') LIKE '%{1}%'" +
+                                 " OR Convert([{0}_DESC], 'System.String') LIKE '%{1}%'",
+                                 _codeTable.ToUpper(), pattern);
+        }
+
+        /// <summary>
+        /// The form can still be closed from the keyboard while no row matches. Clearing the
+        /// filter brings the last highlighted reason back, so the caller gets that code.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (listChangeReasons.SelectedIndex < 0 && txtFilter.Text.Length > 0)
+                txtFilter.Text = "";
+            base.OnFormClosing(e);
+        }
+
 		private void listChangeReasons_DoubleClick(object sender, System.EventArgs e)
 		{
+			// A double-click on the empty list must not accept a filter without matches.
+			if (!btnOK.Enabled)
+				return;
+
 			// When the form is shown modally, Close only ends ShowDialog, so the caller can still
 			// read SelectedChangeReason afterwards. The form is disposed here only when it was
 			// shown modeless.
